The connector can re-read documents only by access key, or by a scan that starts at the stored date pointer and has no end date. When documents from an earlier period need to be read again, for example because their key was filled in late, someone must already know every key or tamper with the saved pointer. We want to run the connector for a given start and end date, both days included, for all branches or just one. Such a run must leave the saved positions untouched. A reversed period or an unknown branch should return an error. Existing runs must behave as they do today.

The date filter in funcGetDFeTableItemAsync has a lower bound and nothing else. varDtBase begins at ninety days before now and is replaced by the date parsed from varPointerStr when that string is not empty. The conditions built from it are all of the form UpdateDate greater than or equal to that base. Nothing passed into the method can influence the date; the only optional argument is a Document, which serves the lookup by key.

That leaves a gap for older documents. Take a branch whose stored pointer for one table is 2024.06.10, and a row dated 2024-03-05 whose key column was empty when the scan passed it. If the key is filled in later without the date column moving, the present filter asks for rows from 2024-06-10 onwards and never returns that row. Whoever wants it must know the key in advance or rewind the pointer, and a rewound pointer drags in everything from March to today.

What is needed is a bounded scan. The same March case, asked as 2024-03-01 to 2024-03-31, should produce a filter from 2024-03-01 up to but not including 2024-04-01. The row of 5 March falls inside it and so does anything dated on the 31st, while April onwards is left alone.

I add this as a third funcExecuteAsync overload taking two dates and an optional branch. The class already offers its work under that name, so a caller finds the new way of running in the obvious place. The parameter types cannot be confused with an empty argument list or a list of documents, so existing calls keep resolving as they do. I know that a factory creates this class through its two-argument constructor, and that constructor stays as it is. Whether the connector interface should also carry the overload is a separate decision; until then a caller that only holds the interface probably needs the concrete type.

The tempting shortcut is to rewind the pointer, run the ordinary scan and put the pointer back. I reject it because a failure in the middle would leave the saved position wrong, and because that scan has no upper bound. Keeping the period in instance fields is also possible, but the object already shares some state between calls and a leftover period would silently narrow a later run. Passing the two dates down as optional arguments is more explicit, and callers that omit them get null and therefore the old path.

For the lower bound I let the requested start take the place of varPointerStr, in the same yyyy.MM.dd text that the pointer saves use. The next statement then parses it exactly as it parses a stored pointer, and the later trace of the initial base date shows the date actually used. Setting varDtBase directly would work for the query, but the trace would print a pointer that played no part.

For the upper bound I compare with the day after the end date, using a strict less-than. An inclusive comparison with the end date itself would lose rows on that day if the column ever carries a time. The Oracle variant compares formatted text, the SQL Server variant casts the literal to Date, and the remaining engines compare the plain string, which mirrors how the lower bound is written. One corner needs care: adding a day to DateTime.MaxValue throws, so an end date on that last day simply sets no upper bound, which is what such a caller means.

The column is written as the quoted UpdateDate in the new condition too. That matters for ordn, whose query uses TaxDate: the replacement later in the method probably acts on every quoted occurrence, so both ends of the range should follow the same column. It is worth confirming in a test that looks at the final statement for that table.

The pointer is the part most likely to go wrong. funcGetTableListItemAsync saves varPointerStr during the loop once the counter reaches 100, and again after the loop, whenever pclsDoc is null. A period scan also has a null pclsDoc, so without further change the March run would overwrite 2024.06.10 with a date such as 2024.03.29, and the next ordinary run would start there. I therefore pass a flag that is true only when no period start was given, and both saves require it. Guarding only the final save would not do, since a page with more than a hundred counted rows would still write through the first.

The flag is a separate argument and not the dates themselves, because that method has no other use for them. Its default is true, so the meaning of the call without it is unchanged. A lookup by key keeps its own protection through the existing test on pclsDoc, and the two conditions simply combine.

The new overload does not run the branch sync. That sync probably keeps a position of its own, and a re-read of past documents has no reason to advance it. The consequence is that a branch not yet known locally is not picked up by a period run; the ordinary run remains the place where branches arrive. It also returns early when neither incoming nor outgoing documents are enabled, since there would be nothing to read and no reason to open a connection.

Two inputs deserve a clear refusal. A start after the end would otherwise give a query that matches nothing and a result that looks like success, so it comes back as an error message with code 9999. An unknown branch is riskier: I do not want to hand a null branch to the branch-list lookup, which might treat it as no restriction and scan everything. Both checks happen before the database is opened, so a refused run leaves nothing to close. Only the date parts are compared, so the same day with an earlier end time remains valid.

The connection handling follows the pattern the class uses elsewhere: the open result becomes the return object, an exception closes the database if one was created and is reported as 9999, and the closing trace sits in the finally block. The seven table calls are repeated with the two dates. Folding all the overloads into one shared routine would be neater, but it would touch runs that have no need to change, so I leave that alone.

Tests should pin the March example first: the statement contains both bounds, rows on the 1st and the 31st are processed, a row on 1 April is not, and the stored pointer still reads 2024.06.10 afterwards. A period with more than a hundred rows with keys in one page should prove that the save inside the loop stays silent too. Beyond that, a single-day period, a reversed period, an unknown branch and one run for each date syntax cover the rest, and an ordinary run should still save its pointer with no upper bound in its filter.

@@ -1,12 +1,13 @@
 /*
  * Reads fiscal document access keys from an SAP Business One database and passes each one, with
- * its dates, entry number and user code, to funcProcessDocAsync for a branch. Both
+ * its dates, entry number and user code, to funcProcessDocAsync for a branch. All
  * funcExecuteAsync overloads open the database from the external-system record, scan the incoming
  * tables (ordn, opdn, opch, orpd) and outgoing tables (odln, oinv, orin) for each branch, then
- * close it. The parameterless overload first copies OBPL branches into local branch records. Date
- * scans page through rows ordered by date and save a date pointer per branch and table, so the
- * next run resumes from there. The table prefix, a user-code cache and the key column names on
- * varclsExtSyst are shared across calls.
+ * close it. The parameterless overload first copies OBPL branches into local branch records. Its
+ * date scans page through rows ordered by date and save a date pointer per branch and table, so
+ * the next run resumes from there. The overload with a start and an end date re-reads that period
+ * only and leaves every pointer as it is. The table prefix, a user-code cache and the key column
+ * names on varclsExtSyst are shared across calls.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
@@ -172,6 +173,73 @@
         }
 
         /// <summary>
+        /// Re-reads the documents dated from pDtInicio to pDtFim, both days included, for all
+        /// branches or only for the branch whose CNPJ is given in pFilial. The branch sync does not
+        /// run and no pointer is moved, so the next full scan resumes from its own position.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteAsync(DateTime pDtInicio, DateTime pDtFim, string pFilial = null) {
+            var varclsReturnFunc = new clsReturn();
+            intDatabase varclsDatabase = null;
+            List<FilialView> varFilialList = null;
+
+            try {
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "-> Inicio --------------------------------------------------- ", "funcExecuteAsync");
+
+                // A reversed period would match no row and look like a successful run.
+                if (pDtInicio.Date > pDtFim.Date) {
+                    var varMsg = "Período inválido : " + pDtInicio.ToString("yyyy.MM.dd") + " - " + pDtFim.ToString("yyyy.MM.dd");
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, new ArgumentException(varMsg)));
+                    return varclsReturnFunc;
+                }
+
+                if (clsFunction.IsEmpty(varclsExtSyst.DFeDocIn) && clsFunction.IsEmpty(varclsExtSyst.DFeDocOut)) return varclsReturnFunc;
+
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Obtem a Lista de Empresas para processamento", "funcExecuteAsync");
+                if (clsFunction.IsEmpty(pFilial)) varFilialList = await funcGetFilialListAsync();
+                else {
+                    // An unknown branch is refused here, so it can never widen the run to other
+                    // branches.
+                    var varclsFilial = await clsSrvGeral.funcGetFilialAsync(pFilial, false);
+                    if (varclsFilial == null || clsFunction.IsEmpty(varclsFilial.CNPJ)) {
+                        var varMsg = "Filial não encontrada : " + pFilial;
+                        varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, new ArgumentException(varMsg)));
+                        return varclsReturnFunc;
+                    }
+                    varFilialList = await funcGetFilialListAsync(varclsFilial);
+                }
+
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "-> Conectando no Banco de Dados ", "funcExecuteAsync");
+                varclsDatabase = await new clsDbaFactory().funcGetClassAsync(varclsExtSyst);
+                varclsReturnFunc = await varclsDatabase.funcOpenAsync();
+                if (varclsReturnFunc.HasError) return varclsReturnFunc;
+
+                if (!clsFunction.IsEmpty(varclsExtSyst.DFeDocIn)) {
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<ordn>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<opdn>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<opch>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<orpd>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                }
+
+                if (!clsFunction.IsEmpty(varclsExtSyst.DFeDocOut)) {
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<odln>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<oinv>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                    varclsReturnFunc.AddRange(await funcGetDFeTableAsync<orin>(varclsDatabase, varFilialList, null, pDtInicio, pDtFim));
+                }
+
+                var pReturn = await varclsDatabase.funcCloseAsync();
+                varclsReturnFunc.AddRange(pReturn);
+            } catch (Exception ex) {
+                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsExtSyst, "Conexão via " + _ConType, "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcExecuteAsync");
+                if (varclsDatabase != null) varclsReturnFunc.AddRange(await varclsDatabase.funcCloseAsync());
+                var varMsg = "Erro na Integração via  " + _ConType + " " + ex.Message;
+                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, ex));
+            } finally {
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "-> Fim ------------------------------------------------------- ", "funcExecuteAsync");
+            }
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
         /// Copies active OBPL branches with a BPLId above the stored branch pointer into local
         /// branch records, creating missing ones, and advances the pointer to the last saved BPLId.
         /// </summary>
@@ -280,13 +348,14 @@
         /// Runs one table type across every branch in pFilialList. Each branch call traps its own
         /// errors, so a failure in one branch still lets the rest run, and all messages are merged.
         /// </summary>
-        async Task<clsReturn> funcGetDFeTableAsync<T>(intDatabase pclsDatabase, List<FilialView> pFilialList, Document pclsDoc = null) {
+        async Task<clsReturn> funcGetDFeTableAsync<T>(intDatabase pclsDatabase, List<FilialView> pFilialList, Document pclsDoc = null,
+            DateTime? pDtInicio = null, DateTime? pDtFim = null) {
             var varclsReturnFunc = new clsReturn();
 
             try {
                 foreach (var varclsFilial in pFilialList) 
                     varclsReturnFunc.AddRange(
-                        await funcGetDFeTableItemAsync<T>(pclsDatabase, varclsFilial, pclsDoc));
+                        await funcGetDFeTableItemAsync<T>(pclsDatabase, varclsFilial, pclsDoc, pDtInicio, pDtFim));
             } catch (Exception e) {
                 varclsReturnFunc.AddException(e);
             }
@@ -301,9 +370,12 @@
         /// <summary>
         /// Pages through one document table for one branch and hands each page to
         /// funcGetTableListItemAsync. The filter matches either a single access key or an update
-        /// date no older than the stored pointer.
-        /// </summary>
-        async Task<clsReturn> funcGetDFeTableItemAsync<T>(intDatabase pclsDatabase, FilialView pclsFilial, Document pclsDoc = null) {
+        /// date no older than the stored pointer. When pDtInicio and pDtFim are given, the update
+        /// date must fall within that period instead and the stored pointer is neither used nor
+        /// moved.
+        /// </summary>
+        async Task<clsReturn> funcGetDFeTableItemAsync<T>(intDatabase pclsDatabase, FilialView pclsFilial, Document pclsDoc = null,
+            DateTime? pDtInicio = null, DateTime? pDtFim = null) {
             var varclsReturnFunc = new clsReturn();
 
             try {
@@ -326,6 +398,9 @@
                 // Without a stored pointer the scan starts 90 days before now. The pointer is a
                 // date saved as yyyy.MM.dd, and the filter uses >=, so rows on that date are read
                 // again.
+                // The first day of a requested period takes the place of the stored pointer, both
+                // for the filter and for the trace of the initial date.
+                if (pDtInicio != null) varPointerStr = pDtInicio.Value.ToString("yyyy.MM.dd");
                 var varDtBase = DateTime.Now.AddDays(-90);
                 if (!clsFunction.IsEmpty(varPointerStr)) varDtBase = clsFunction.funcGetDate(varPointerStr);
 
@@ -351,6 +426,19 @@
                         varSqlTemplate += $@" ""UpdateDate"" >= cast('{ varDtBase :yyyy-MM-dd}' as Date)";
                     else
                         varSqlTemplate += $@" ""UpdateDate"" >= '{ varDtBase :yyyy-MM-dd}'";
+
+                    // A requested period also ends the range. Comparing with the following day
+                    // keeps the whole last day; the last day DateTime can hold has no following
+                    // day and means no upper limit.
+                    if (pDtFim != null && pDtFim.Value.Date < DateTime.MaxValue.Date) {
+                        var varDtLimit = pDtFim.Value.Date.AddDays(1);
+                        if (clsFunction.IsEqual(varDbaType, "ORACLE"))
+                            varSqlTemplate += $@" AND to_char(""UpdateDate"", 'YYYY-MM-DD') < '{ varDtLimit:yyyy-MM-dd}'";
+                        else if (clsFunction.IsEqual(varDbaType, "SQLSERVER") || clsFunction.IsEqual(varDbaType, "SQLSRVLOC"))
+                            varSqlTemplate += $@" AND ""UpdateDate"" < cast('{ varDtLimit:yyyy-MM-dd}' as Date)";
+                        else
+                            varSqlTemplate += $@" AND ""UpdateDate"" < '{ varDtLimit:yyyy-MM-dd}'";
+                    }
                 }
 
                 var varSqlOrder   = " \"UpdateDate\" ASC ";
@@ -388,7 +476,7 @@
                     var varDFeDocList = varDocList as IEnumerable<dfetable>;
 
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Process Document List", "funcGetDFeTableItemAsync");
-                    var pReturn = await funcGetTableListItemAsync<T>(pclsDatabase, varDFeDocList, pclsFilial, pclsDoc);
+                    var pReturn = await funcGetTableListItemAsync<T>(pclsDatabase, varDFeDocList, pclsFilial, pclsDoc, pDtInicio == null);
                     // An error from a page stops paging for this table and branch; any pointer
                     // already saved stays in place.
                     if (pReturn.HasError) {
@@ -412,10 +500,11 @@
         /// <summary>
         /// Turns each row into an ExtDocModel and sends it to funcProcessDocAsync, recording the
         /// row's date as the table pointer. Rows arrive ordered by date ascending, so within a page
-        /// the pointer only moves forward.
+        /// the pointer only moves forward. With pMovePointer false the rows are processed in the
+        /// same way, but the stored pointer is left as it is.
         /// </summary>
         async Task<clsReturn> funcGetTableListItemAsync<T>(intDatabase pclsDatabase, IEnumerable<dfetable> pDocList,
-            FilialView pclsFilial, Document pclsDoc = null) {
+            FilialView pclsFilial, Document pclsDoc = null, bool pMovePointer = true) {
             var varclsReturnFunc = new clsReturn();
 
             try {
@@ -441,8 +530,9 @@
                         varclsTracer.funcTrace(NLog.LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Check Record Pointer Pointer", "funcGetTableListItemAsync");
 
                         // Pointer saves, every 100 counted rows and at the end, happen only in
-                        // date scans; a lookup for a specific document never moves the pointer.
-                        if (varCounter >= 100 && !clsFunction.IsEmpty(varPointerStr) && pclsDoc == null) {
+                        // full date scans; a lookup for a specific document or a scan of a
+                        // requested period never moves the pointer.
+                        if (varCounter >= 100 && !clsFunction.IsEmpty(varPointerStr) && pclsDoc == null && pMovePointer) {
                             await funcSetDFePointerAsync(pclsFilial.CNPJ + "-" + varTableName.ToUpper(), varPointerStr);
                             varCounter = 0;
                         }
@@ -487,7 +577,7 @@
                     }
                     if (varclsReturnFunc.HasError) return varclsReturnFunc;
                 }
-                if (!clsFunction.IsEmpty(varPointerStr) && pclsDoc == null)
+                if (!clsFunction.IsEmpty(varPointerStr) && pclsDoc == null && pMovePointer)
                     await funcSetDFePointerAsync(pclsFilial.CNPJ + "-" + varTableName.ToUpper(), varPointerStr);
             } catch (Exception ex) {
                 varclsReturnFunc.AddException(ex);
